The simple and complex generic step view interfaces each declare their own copy of the typed `Model` and `BusinessFacade` properties and their docs. Code that only needs the typed model and facade cannot treat both kinds of view alike. Declare that shared contract once.

Both generic view interfaces declare `TModel Model { get; }` and `TBusinessFacade BusinessFacade { get; }`, with the same where clauses and the same XML comments. They differ in how they are initialised. The simple one takes `Initialize(TModel, TBusinessFacade)`. The complex one also takes the step controller and re-declares `SetResponseToModel`. So the typed model and facade are one contract written twice. A doc fix or a new member has to be made in both places. Nothing can ask for "any step view that carries a TModel and TBusinessFacade" without knowing which kind of view it is.

One obvious shortcut is to make the complex interface derive from `IWizardStepView<TModel, TBusinessFacade>`. That would make every complex page also implement `Initialize(TModel, TBusinessFacade)`. The example pages, the test page and `CtrlProgressShower` do not have that overload, so they would stop compiling. Instead I pull the two properties into one small base interface that derives from `IWizardStepView`, and have both generic interfaces inherit it. The complex interface then no longer needs `IWizardStepView` in its base list, because it reaches it through two other paths. Each `Initialize` overload stays where it is, and the `new void SetResponseToModel()` stays on the complex interface untouched.

For implementers, an interface property implemented implicitly is still satisfied, so `ProductPage`, `QuantityPage`, the test `Page` and `CtrlProgressShower` keep compiling. This holds as long as their adapters implement `Model` and `BusinessFacade` as public members. I still have to check that rather than assume it. An explicit implementation qualified with the old interface name would have to be re-pointed at the new base. Callers are unaffected. `view.Model` on an `IWizardStepViewComplex<OrderModel, OrderFacade>` resolves to a single inherited declaration, so there is no ambiguity.

Take a view typed `IWizardStepViewComplex<OrderModel, OrderFacade>`. Today `view.Model` yields an `OrderModel`, and the view can only be handled through the complex interface or plain `IWizardStepView`. After the change `view.Model` still yields the same `OrderModel`, and the view can also be assigned to the shared base typed on `OrderModel` and `OrderFacade`, just like a simple step view with the same type arguments. A test should pin that both kinds of page are assignable to the shared base and that `Model` and `BusinessFacade` return the instances passed to `Initialize`.

@@ -3,12 +3,12 @@
 namespace Vision.Forms.Wizard.View
 {
     /// <summary>
-    /// Represents the minimun base for a view in the wizard, in order to
-    /// be generic and not using a concrete business facade or model
+    /// Represents a view in the wizard that exposes a typed model and
+    /// business facade, shared by the simple and complex step views
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     /// <typeparam name="TBusinessFacade">The type of the business facade.</typeparam>
-    public interface IWizardStepView<TModel, TBusinessFacade> : IWizardStepView
+    public interface IWizardStepModelView<TModel, TBusinessFacade> : IWizardStepView
         where TModel : IModel
         where TBusinessFacade : IBusinessFacade
     {
@@ -23,7 +23,18 @@
         /// </summary>
         /// <value>The business facade.</value>
         TBusinessFacade BusinessFacade { get; }
+    }
 
+    /// <summary>
+    /// Represents the minimun base for a view in the wizard, in order to
+    /// be generic and not using a concrete business facade or model
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model.</typeparam>
+    /// <typeparam name="TBusinessFacade">The type of the business facade.</typeparam>
+    public interface IWizardStepView<TModel, TBusinessFacade> : IWizardStepModelView<TModel, TBusinessFacade>
+        where TModel : IModel
+        where TBusinessFacade : IBusinessFacade
+    {
         /// <summary>
         /// Initializes the specified model.
         /// </summary>
@@ -51,22 +62,10 @@
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     /// <typeparam name="TBusinessFacade">The type of the business facade.</typeparam>
-    public interface IWizardStepViewComplex<TModel, TBusinessFacade> : IWizardStepViewComplex, IWizardStepView
+    public interface IWizardStepViewComplex<TModel, TBusinessFacade> : IWizardStepViewComplex, IWizardStepModelView<TModel, TBusinessFacade>
         where TModel : IModel
         where TBusinessFacade : IBusinessFacade
     {
-        /// <summary>
-        /// Gets the model.
-        /// </summary>
-        /// <value>The model.</value>
-        TModel Model { get; }
-
-        /// <summary>
-        /// Gets the business facade.
-        /// </summary>
-        /// <value>The business facade.</value>
-        TBusinessFacade BusinessFacade { get; }
-
         /// <summary>
         /// Gets the step controller.
         /// </summary>
